Several menu tests can pass while the behaviour their names promise is broken.

- The start-flag test never sets the store flag on its own. It also does not check that the flag is cleared after the missions-only load.
- The mission lock test never looks at the second lock just below its drop point.
- Every level-lock row has exactly two unlocked buttons. A rule like "the first two are always open" would pass.
- The locked-level popup test never checks that the popup starts hidden, or that it returns after OK.

Tighten these tests so each one pins down the behaviour it names.

The start-flag test loads the scene twice. The first load has both `storeFlag` and `levelflag` set and checks that Guns is shown, MainMenu is absent and both flags are false. The second load sets only `levelflag` and checks that MissionMenu is shown and Guns is absent. Nothing covers `storeFlag` on its own. The only store case also has `levelflag` set, so the store could open only when both flags are set and the test would not notice. After the second load, the test also does not check that `levelflag` went back to false or that MainMenu stayed away. Yet the comment claims that loading clears the flags.

I will add a third load with only `storeFlag` set. It expects Guns, no MissionMenu, no MainMenu, and `storeFlag` false afterwards. I will also check `levelflag` and MainMenu after the second load, and reword the comment so it says each load clears the flag that was set. A `Null(Shown("MainMenu"))` check matches what the play-button row of the main menu theory already expects next to MissionMenu, so it is not a new assumption.

The mission lock test loops over 4, 5 and 10 opened levels and expects `Lock1` active when opened < 5 and `Lock2` active when opened < 10. Lock1 is pinned on both sides of its drop point, at 4 and at 5. Lock2 is only seen at 4 and 5, where it is active, and at 10, where it is not. Any drop point from 6 to 10 for the second lock would pass. Adding 9 to the array gives Lock1 inactive and Lock2 active, which closes that range. The comparisons stay as they are, because the formulas already state the intended rule. The comment gets the new round.

The level lock theory checks that button i shows level first + i - 1 and is unlocked when that level is at most the opened count. The current rows are (1, 2, 1), (2, 7, 6) and (3, 12, 11). Each has exactly two unlocked buttons, so an implementation that ignores the mission offset and unlocks the first two buttons would pass every row. I will add three rows:

- (2, 5, 6): levels 6 to 10 are all above 5, so every button must show `level_locked`.
- (3, 15, 11): levels 11 to 15 are all at most 15, so every button must show `level_unlocked`.
- (1, 1, 1): only the first button is unlocked.

The present code stays the only judge. The test body already computes the expectation, so only the data and the summary comment change.

The locked-level test opens mission 1 with 2 opened levels, picks Level3 and taps Next. It then expects `loadedLevel` 0 and an active `LockedPopup`, and after `okbutton` an inactive one. The test never looks at the popup before Next. If the popup were active from the start, and Next did nothing for a locked level, the first true check would still pass. I will assert that it is inactive right after `Levels(1, 2)`. The test also stops after the first OK. A popup that only works once would slip through, so I will tap Next again and expect the popup back and the scene still at 0.

I considered a check that `SelectedLevel` stays unchanged on a locked Next. Nothing in the tests says whether the level is recorded before the lock check, so that would guess at behaviour. I left it out.

I also considered testing a video counter of 4 in the rate popup test. The popup from counter 3 would still be on screen, and the test would need a rebuilt scene with an assumed reset of GameRecord. I kept the change to the four places above.

No check is dropped or loosened. Every new expectation follows from a rule the file already states: the flag comment, the `opened < 5` and `opened < 10` formulas, the first + i - 1 rule, and the popup's show and hide behaviour. Names used elsewhere are unchanged.

@@ -32,7 +32,8 @@
 	{
 		Fresh();
 		// With both flags set, the store wins over the missions, and loading the scene clears both
-		// flags; with only levelflag set, the mission picker opens.
+		// flags; with only levelflag set, the mission picker opens, and with only storeFlag set,
+		// the store opens. Each load clears the flag that was set and keeps the main menu away.
 		GameRecord.storeFlag = GameRecord.levelflag = true;
 		Load("Scene01");
 		Assert.NotNull(Shown("Guns"));
@@ -42,6 +43,14 @@
 		Load("Scene01");
 		Assert.NotNull(Shown("MissionMenu"));
 		Assert.Null(Shown("Guns"));
+		Assert.Null(Shown("MainMenu"));
+		Assert.False(GameRecord.levelflag);
+		GameRecord.storeFlag = true;
+		Load("Scene01");
+		Assert.NotNull(Shown("Guns"));
+		Assert.Null(Shown("MissionMenu"));
+		Assert.Null(Shown("MainMenu"));
+		Assert.False(GameRecord.storeFlag);
 	}
 
 	[Fact]
@@ -179,9 +188,10 @@
 	[Fact]
 	public void MissionLocksFallAtFiveAndTenOpenedLevels()
 	{
-		// Menu starts each round again. At 4 opened levels both locks show, at 5 only the second
-		// lock shows, and at 10 neither does.
-		foreach (int opened in new[] { 4, 5, 10 })
+		// Menu starts each round again. At 4 opened levels both locks show, at 5 and 9 only the
+		// second lock shows, and at 10 neither does, so each lock is checked on both sides of the
+		// count that drops it.
+		foreach (int opened in new[] { 4, 5, 9, 10 })
 		{
 			Menu();
 			GameRecord.OpenedLevel = opened;
@@ -242,12 +252,16 @@
 	/// <summary>
 	/// Button i of a mission shows level first + i - 1, unlocked when that level is at most the
 	/// opened count. For mission 2 with 7 opened, levels 6 and 7 show unlocked and 8 to 10 show
-	/// locked.
+	/// locked. The last rows cover a mission with every button locked, one with every button
+	/// unlocked and one with only its first button unlocked.
 	/// </summary>
 	[Theory]
 	[InlineData(1, 2, 1)]
 	[InlineData(2, 7, 6)]
 	[InlineData(3, 12, 11)]
+	[InlineData(2, 5, 6)]
+	[InlineData(3, 15, 11)]
+	[InlineData(1, 1, 1)]
 	public void LevelLocksFollowTheMissionOffset(int mission, int opened, int first)
 	{
 		LevelSelection s = Levels(mission, opened);
@@ -290,12 +304,17 @@
 	public void NextOnALockedLevelShowsThePopupThatOkHides()
 	{
 		LevelSelection s = Levels(1, 2);
+		Assert.False(s.LockedPopup.gameObject.activeSelf);
 		Tap<ButtonIndex>(_ => Shown("Level3").GetComponent<ButtonIndex>().Rotatefunc());
 		Tap<LevelSelection>(x => x.NextButtonFunc());
-		// A locked level leaves the scene at 0 and shows the popup instead.
+		// The popup starts hidden. A locked level leaves the scene at 0 and shows the popup
+		// instead, and after OK hides it, a second Next shows it again.
 		Assert.Equal(0, Application.loadedLevel);
 		Assert.True(s.LockedPopup.gameObject.activeSelf);
 		Tap<LevelSelection>(x => x.okbutton());
 		Assert.False(s.LockedPopup.gameObject.activeSelf);
+		Tap<LevelSelection>(x => x.NextButtonFunc());
+		Assert.True(s.LockedPopup.gameObject.activeSelf);
+		Assert.Equal(0, Application.loadedLevel);
 	}
 }
